The encrypted session can only act as the client end of a connection. It always seals outgoing frames with the client key and opens incoming frames with the server key, so no code can produce or read traffic the way the device does. Tests and any local loopback or fake device need canned replies that were made some other way. A channel should be able to be built for either end of the session, with the key directions set to match. Code that builds a channel today, as the client, must behave exactly as it does now.

Today the constructor derives two keys from the shared secret. encryptKey comes from the "ClientEncrypt-main" label and decryptKey from "ServerEncrypt-main". Encrypt always uses encryptKey with encryptCounter, and Decrypt always uses decryptKey with decryptCounter. The direction is fixed at construction and nothing lets a caller flip it. That is right for the client, which is the only role the program plays against a real device. But the file has no way to act as the other end, even though the other end is just the same cipher with the two keys swapped.

Here is what that means for a concrete message. A client channel encrypting "hi" with version 8 builds the header {8, 0, 0, 18}, because the length is 2 plus 16. It seals with the client key and a nonce of twelve zero bytes, and returns a 22-byte frame. A second channel made from the same secret, handed the 18-byte payload with version 8, rebuilds the same header and the same zero nonce. It then tries the server key, so DoFinal throws InvalidCipherTextException. With a channel built for the server side, the same call uses the client key as its decrypt key and returns the two bytes of "hi". Going the other way, a server-side channel can seal the replies a client channel expects, so a client channel's first Decrypt at counter 0 succeeds on them.

I considered a bool flag on the constructor, or letting callers pass the two label strings. The labels would invite callers to invent key names the peer does not use, and the protocol has exactly two of them. A bare bool reads badly at the call site. A small enum with Client and Server says which end is meant. It also lets me keep the single-argument constructor as a thin forward to the Client case, so the existing client code and the tests that build a channel from just the secret compile and derive the very same keys in the same order as now.

The new constructor derives both keys once as clientKey and serverKey, then assigns them to encryptKey and decryptKey by side. Neither derivation changes, so the bytes for a client channel are identical to today's. I also keep the chosen side in a readonly field and expose it through a read-only property. Code holding a channel can then tell which end it speaks for, for example when wiring up a loopback pair. Encrypt, Decrypt, Header and Run stay untouched. Counters still start at 0 in each direction, and the header is still the associated data. The only thing that depends on the side is which key each direction uses.

Enums in C# accept any cast integer. A value like (ChannelSide)5 would otherwise fall into the "not Client" branches and quietly behave as a server. The constructor rejects anything but the two named values with ArgumentOutOfRangeException, naming the parameter. The enum goes at namespace level next to the class, internal like the class, so callers in the same assembly and the test project can probably reach it the same way they reach SecureChannel itself. That is presumably through an internals-visible arrangement that still has to be checked. The class summary says the keys are one each way. I extend it to say which end uses which key and that a server-side channel is the mirror image, so the comment stays true.

Tests should pin down a few things. A client channel and a server channel from the same secret round-trip frames in both directions, with the counters advancing independently on each. A server-side frame fed to another server-side channel fails the tag check, as does a client frame fed to a client channel. The single-argument constructor still reports Client and produces the same frame bytes as before for a fixed secret and message. And an out-of-range side value throws at construction.

This is a small addition. Callers using one argument see no difference, and only code that asks for the server side gets the swapped keys.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The encrypted session after pair-verify: ChaCha20-Poly1305 with one key each way, derived
     /// from the shared secret, a little-endian counter nonce per direction starting at 0, and the
-    /// frame header as associated data.
+    /// frame header as associated data. The client side seals with the client key and opens with
+    /// the server key; a channel built for the server side does the reverse, so both ends of a
+    /// session can be run against each other.
     /// </summary>
     internal sealed class SecureChannel
     {
@@ -15,11 +17,31 @@
         private readonly byte[] decryptKey;
         private ulong encryptCounter;
         private ulong decryptCounter;
+        private readonly ChannelSide side;
 
         public SecureChannel(byte[] sharedSecret)
+            : this(sharedSecret, ChannelSide.Client)
         {
-            encryptKey = KeyDerivation.DeriveKeyBytes(sharedSecret, null, System.Text.Encoding.UTF8.GetBytes("ClientEncrypt-main"), 32);
-            decryptKey = KeyDerivation.DeriveKeyBytes(sharedSecret, null, System.Text.Encoding.UTF8.GetBytes("ServerEncrypt-main"), 32);
+        }
+
+        /// <summary>Derives the keys for the given end of the session.</summary>
+        public SecureChannel(byte[] sharedSecret, ChannelSide side)
+        {
+            if (side != ChannelSide.Client && side != ChannelSide.Server)
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
+            this.side = side;
+            byte[] clientKey = KeyDerivation.DeriveKeyBytes(sharedSecret, null, System.Text.Encoding.UTF8.GetBytes("ClientEncrypt-main"), 32);
+            byte[] serverKey = KeyDerivation.DeriveKeyBytes(sharedSecret, null, System.Text.Encoding.UTF8.GetBytes("ServerEncrypt-main"), 32);
+            encryptKey = side == ChannelSide.Client ? clientKey : serverKey;
+            decryptKey = side == ChannelSide.Client ? serverKey : clientKey;
+        }
+
+        /// <summary>The end of the session this channel speaks for.</summary>
+        public ChannelSide Side
+        {
+            get { return side; }
         }
 
         /// <summary>Gives the whole frame to send: header, ciphertext and the 16-byte tag.</summary>
@@ -62,4 +84,14 @@
             return output;
         }
     }
+
+    /// <summary>Which end of an encrypted session a channel acts as.</summary>
+    internal enum ChannelSide
+    {
+        /// <summary>Seals with the client key and opens with the server key.</summary>
+        Client,
+
+        /// <summary>Seals with the server key and opens with the client key.</summary>
+        Server
+    }
 }
